The comment on a child protection record can only be set as a whole. Anyone recording a later development has to rebuild the existing text by hand, and a slip loses what was written before. I want to add a further entry with its own date (day/month/year), after whatever the comment already holds and on the same line. Callers should be able to ask beforehand how much text still fits and whether a given text is acceptable. Blank or oversized text must be refused with the comment left untouched. Setting the whole comment must keep working.

The record holds its comment in one StringAttribute, built with a range of 0 to 1024 characters. Callers reach it in two ways: CommentAttribute hands out the attribute itself, and Comment returns the current string. Neither offers a way to extend the text. A caller who wants to note a later development has to read the old value, join the new text on and assign the result, and nothing in the class helps with the joining, the date or the limit.

That matters more here than for an ordinary remark. A child protection record covers a period, and what happens during that period naturally arrives in pieces. If a caller assigns only the new sentence, the earlier ones are gone without any sign. The number 1024 also stands only as a literal in the field initialiser, so code that wants to know how much room is left has to repeat it and hope the two stay equal.

I want the record itself to own this operation. AddToComment takes a date and a text, puts the date in front, and places the entry after whatever the comment already holds. I considered making the Comment property writable, but that would only be a second way to replace everything. I also considered a separate list of entries, which would be tidier in memory but would need somewhere new to be stored. Keeping a single string means the stored field stays what it is.

The layout needs a little care. Each entry reads as the date in dd/MM/yyyy form, a colon and a space, then the text. Entries are separated by a semicolon and a space rather than a line break. I know the collection passes each record's FieldValues to an XML parameter, and line breaks are easily altered in XML, where a carriage return and line feed pair is read back as one character. A separator that stays on the line avoids the question, and the count of characters stays honest.

The date is formatted with the invariant culture. In a custom format string the slash stands for the culture's date separator, so the same call could otherwise write dots or dashes on a differently configured machine. Only the day is written and any time of day is dropped. I do not restrict which date may be given, because somebody catching up on old paperwork has a good reason to enter an earlier one, and the class gives no rule for comment dates that I could enforce.

Take a comment that holds "Initial conference held", which is 23 characters. Today, assigning "Moved to review" through the attribute leaves just those 15 characters and the conference is lost. With the new operation and the date 4 June 2005, the comment becomes "Initial conference held; 04/06/2005: Moved to review", 52 characters in all. The same call on an empty comment gives "04/06/2005: Moved to review" with no separator in front, since there is nothing to separate it from.

The room left is best expressed as the text a user may still type, not as raw free characters. RemainingCommentLength therefore takes off 12 characters for the date and its mark, and, when there is existing text, that text plus 2 for the separator. An empty comment leaves 1012. The 23 character example leaves 987. A screen can use the figure directly as the maximum length of an input box, without knowing anything about how entries are laid out.

The interesting values lie near the limit. With 1000 characters already held, 10 remain: a text of 10 characters is accepted and brings the comment to exactly 1024, while one of 11 is refused. At 1010 characters nothing remains, and beyond that the subtraction would go negative, so the result is held at zero. Since a blank text is never acceptable, zero room simply means that no further entry can be added.

For text that does not fit, I prefer refusing to cutting. A shortened sentence in this kind of record could change its meaning, and the person typing would not notice. AddToComment throws an ArgumentException before it assigns anything, and the message gives the number of characters left. CanAddToComment applies the same test and returns a bool, so a form can check first. Having AddToComment call it means the two cannot disagree. Null, empty and whitespace-only texts all count as blank, and surrounding spaces are trimmed before measuring.

Existing callers keep what they have. CommentAttribute and Comment return the same things as before, and the attribute is constructed with the same bounds, now through a named constant that the room calculation shares. An older free-text comment needs no conversion, because the first dated entry simply follows it. The new value goes in through the attribute's own Value, so whatever the attribute does on assignment, such as noting a change, probably happens here too; that is worth confirming against StringAttribute.

One consequence deserves stating next to ApplyChanges. Its summary says that it copies the comment from a working copy onto this record, so entries added to the working copy arrive together with the text before them. It also means that an entry added directly to the target while someone edits the working copy is overwritten. I do not try to merge the two, since free text gives no reliable way to tell which entries are shared, but the summary should say so for anyone who relies on entries accumulating.

A test should pin the first entry on an empty comment, a second entry after it, and an entry after plain older text, comparing whole strings. It should cover both sides of the limit using the 1000 character case, check zero room at 1010 characters and above, and confirm that null, spaces and oversized text throw while Comment stays the same. Running one case under a culture with a different date separator would guard the format. Finally, assigning the whole value through CommentAttribute should still replace everything.

@@ -1,6 +1,8 @@
 using SYMETRO.AttributeCommon;
 using SYMETRO.EntityCommon;
+using System;
 using System.Data;
+using System.Globalization;
 
 
 namespace SYMETRO.Entities
@@ -9,15 +11,23 @@
 	/// Child protection record consists of a startdate, endDate, LEA and comment
 	/// StartDate copes with date approximations.
 	/// The end date can not be in the future.
+	/// The comment can be built up entry by entry, each entry with its own date.
 	/// 
 	/// </summary>
 	public class ChildProtectionRecord : PersonalDatedRecord   
 	{
+		// Limit and layout of the comment. Entries read "dd/MM/yyyy: text" and follow one another
+		// on a single line, so no line break has to survive the XML made from the field values.
+		private const int MaximumCommentLength = 1024;
+		private const string CommentDateFormat = "dd/MM/yyyy";
+		private const string CommentDateMark = ": ";
+		private const string CommentSeparator = "; ";
+
 		/// <summary>
-		/// A dated child protection entry with an optional comment of up to 1024 characters and a
-		/// required local authority.
+		/// The optional comment, either free text or dated entries, of up to MaximumCommentLength
+		/// characters.
 		/// </summary>
-		StringAttribute comment = new StringAttribute(0, 1024, InformationDomainEnum.CHILD_PROTECTION); 
+		StringAttribute comment = new StringAttribute(0, MaximumCommentLength, InformationDomainEnum.CHILD_PROTECTION); 
 		EntityAttribute lea = new EntityAttribute(InformationDomainEnum.CHILD_PROTECTION); 
   
 		public ChildProtectionRecord(int personIdentifier):base(personIdentifier)
@@ -65,6 +75,10 @@
 		}
 
 		//Properties
+		/// <summary>
+		/// Setting the value of this attribute replaces the whole comment. AddToComment keeps the
+		/// text already held.
+		/// </summary>
 		public StringAttribute CommentAttribute
 		{ 
 			get{ return comment;}
@@ -76,12 +90,57 @@
 			get{ return lea;}
 		}
 
+		/// <summary>
+		/// Longest text the next dated entry can take, after allowing for its date and for the
+		/// separator that follows any text already held.
+		/// </summary>
+		public int RemainingCommentLength
+		{ 
+			get
+			{
+				int used = CommentDateFormat.Length + CommentDateMark.Length;
+				if (!string.IsNullOrEmpty(comment.Value))
+				{
+					used += comment.Value.Length + CommentSeparator.Length;
+				}
+				return Math.Max(0, MaximumCommentLength - used);
+			}
+		}
+
 		public string Comment
 		{ 
 			get{ return comment.Value;}
 		}
  
 		//Procedures and functions	
+		/// <summary>
+		/// True when the text is not blank and still fits in the comment as a dated entry.
+		/// </summary>
+		public bool CanAddToComment(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			int length = text.Trim().Length;
+			return length > 0 && length <= RemainingCommentLength;
+		}
+
+		/// <summary>
+		/// Adds a dated entry after the text already held. A text that is blank or does not fit is
+		/// refused and leaves the comment as it was.
+		/// </summary>
+		public void AddToComment(DateTime entryDate, string text)
+		{
+			if (!CanAddToComment(text))
+			{
+				throw new ArgumentException("The text must not be blank and must fit within the " + RemainingCommentLength + " characters left in the comment.", "text");
+			}
+			// The invariant culture keeps the slashes whatever the regional settings are.
+			string entry = entryDate.ToString(CommentDateFormat, CultureInfo.InvariantCulture) + CommentDateMark + text.Trim();
+			comment.Value = string.IsNullOrEmpty(comment.Value) ? entry : comment.Value + CommentSeparator + entry;
+		}
+
 		private static AbstractCollection getEmptyCollection()
 		{ 
 			return new AbstractCollection();
@@ -104,6 +163,8 @@
         /// <summary>
         /// Copies dates through the base, then comment and authority, so edits from a working copy
         /// land on this record.
+        /// The comment is replaced as a whole: entries added to the working copy arrive with the
+        /// text before them, and entries added only to this record in the meantime are lost.
         /// </summary>
         public void ApplyChanges(ChildProtectionRecord record)
         {
